Every glued pair of blocks currently ends up with two fixed joints, one created by each block. Because of this, the configured break force and break torque do not behave as set. A pair only comes apart once both joints have given way, and after the first joint snaps the second one keeps holding the blocks together. Each pair should be held by exactly one joint, so that breaking it actually separates the blocks. A block should also remember which neighbours it is glued to, and forget a neighbour once their joint breaks. Other scripts should be able to ask whether two blocks are glued.

Right now `ConnectToNearbyBlocks` sets `isFixed` and scans a circle for neighbours. For each match it calls `AttachToBlock`, which unconditionally adds a `FixedJoint2D` to this block and connects it to the neighbour's body. After that, if the neighbour's connector is not yet fixed, it calls the neighbour's `ConnectToNearbyBlocks`. When the neighbour scans, it finds the first block too. Nothing stops it from adding its own joint back, and the comment near the bottom of `AttachToBlock` states exactly that: the pair ends up with one joint on each side.

Take two blocks A at (0,0) and B at (0.5,0), both with rigidbodies, and a `glueCheckRadius` of 0.6. A's `Start` marks A fixed and finds B, so A gets a joint to B. A then calls into B. B marks itself fixed, finds A, and adds a second joint to A. It does not call back, because A is already fixed. B's own `Start` then returns immediately. The result is two joints holding the same pair with identical `breakForce` and `breakTorque`. A load that should exceed `breakForc` has to break both of them, and once one goes the other keeps the blocks locked in place. The break settings therefore do not mean what they say. There is also no record anywhere of which block is glued to which.

The fix is to make the pair share a single joint and to keep track of it. I will give each connector a dictionary from neighbour `GameObject` to the `FixedJoint2D` it created. Only the block that creates a joint records it. A public `IsGluedTo` checks both directions: this block's own dictionary, and the neighbour connector's dictionary keyed by this block. `AttachToBlock` returns early when `IsGluedTo` is already true. That early return also skips the notify step, but that is harmless. A neighbour that already holds a joint to us got there through its own `ConnectToNearbyBlocks`, so it is already fixed.

Ordering matters here. The joint has to go into the dictionary before the neighbour is told to connect. If the neighbour recursed first, its scan would find no record and would create the twin joint again. So the new `joints.Add` sits right after the joint is configured, ahead of the existing notify block. In the example, A adds its joint, records B, and then calls into B. When B's scan reaches A, `IsGluedTo(A)` finds B in A's dictionary and returns at once. The pair ends with exactly one joint, on A.

Another option would be to leave both joints and link their breaking, so that when one breaks its twin is destroyed. That keeps twice the solver work per pair and adds coupling between two components that each think they own the bond. A single joint per pair is simpler, and it is what the "seamless attachment" setup is really trying to express. I also considered an `isFixed`-style check on the neighbour. That is not enough, because in the recursive case the neighbour is fixed precisely because it is mid-scan and has not glued anything yet.

Break handling needs a small addition. When a joint exceeds its limits, Unity sends `OnJointBreak2D` to the object that owns the joint. The new handler looks up which neighbour the broken joint belonged to and removes that entry, so `IsGluedTo` stops reporting a bond that is gone. I will use an explicit found flag rather than comparing the key against null. A destroyed neighbour compares equal to null through Unity's overloaded equality, and its entry would otherwise never be cleared. The dictionary still finds such keys by reference, so removal works either way.

One edge case stays as it is. A neighbour without a `Rigidbody2D` still gets a joint whose `connectedBody` is null, which pins the block to the world; that existing comment stays true. Such a neighbour usually has no connector either. `IsGluedTo` then simply falls back to this block's own dictionary, which is correct. Caller code that only sets `blockLayer` after adding the component keeps compiling and behaving the same, apart from getting one joint per pair instead of two.

Several places change together. The file needs a `System.Collections.Generic` import for the dictionary, plus the new field next to `isFixed`. `AttachToBlock` gets the early-out guard and the recording step. The comment claiming that the neighbour attaches its own joint back is now false, so it has to be rewritten to say the neighbour skips this block. Finally, the public query and the break handler go in before the gizmo method.

A play-mode test should place two blocks within the radius and assert that exactly one `FixedJoint2D` exists between them in total, and that `IsGluedTo` is true when asked from either side. A row of three blocks should produce two joints, not four. A third test should break the joint by applying force above `breakForc`, then check that `IsGluedTo` becomes false on both blocks and that the blocks can separate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoBorderBlockConnector : MonoBehaviour
@@ -11,6 +12,9 @@
     public int dampRat = 1;
     public int freq = 1000000;
     private bool isFixed = false;
+    // One joint per glued pair, keyed by the neighbour it holds. Only the block that creates the
+    // joint records it; the neighbour finds it through IsGluedTo.
+    private readonly Dictionary<GameObject, FixedJoint2D> joints = new Dictionary<GameObject, FixedJoint2D>();
 
     private void Start()
     {
@@ -43,6 +47,10 @@
 
     private void AttachToBlock(GameObject neighbor)
     {
+        // A pair shares a single joint, so skip neighbours already glued to this block from
+        // either side.
+        if (IsGluedTo(neighbor)) return;
+
         FixedJoint2D joint = gameObject.AddComponent<FixedJoint2D>();
         // If the neighbour has no Rigidbody2D, this is null and the joint pins this block to a
         // point in the world.
@@ -62,14 +70,43 @@
         joint.dampingRatio = dampRat;  // Dampening for stability
         joint.frequency = freq;         // High frequency for a rigid bond
 
+        // Record the joint before notifying the neighbour, so its scan sees the pair as glued.
+        joints.Add(neighbor, joint);
+
         // Notify the other block to glue to this one if it hasn't done so
         NoBorderBlockConnector otherGlueBehavior = neighbor.GetComponent<NoBorderBlockConnector>();
-        // The neighbour still attaches its own joint back to this block, so a pair glued this way
-        // ends up with one joint on each side.
+        // The neighbour skips this block when it scans, since the joint recorded above already
+        // holds the pair.
         if (otherGlueBehavior != null && !otherGlueBehavior.isFixed)
         {
             otherGlueBehavior.ConnectToNearbyBlocks();
         }
+    }
+
+    // True if a joint created by either block holds this block and the other one together.
+    public bool IsGluedTo(GameObject other)
+    {
+        if (joints.ContainsKey(other)) return true;
+        NoBorderBlockConnector otherConnector = other.GetComponent<NoBorderBlockConnector>();
+        return otherConnector != null && otherConnector.joints.ContainsKey(gameObject);
+    }
+
+    // Called by Unity when one of this block's joints exceeds breakForce or breakTorque. The pair
+    // has no second joint, so forgetting the neighbour is all that is left to do.
+    private void OnJointBreak2D(Joint2D brokenJoint)
+    {
+        GameObject brokenNeighbor = null;
+        bool found = false;
+        foreach (KeyValuePair<GameObject, FixedJoint2D> entry in joints)
+        {
+            if (entry.Value == brokenJoint)
+            {
+                brokenNeighbor = entry.Key;
+                found = true;
+                break;
+            }
+        }
+        if (found) joints.Remove(brokenNeighbor);
     }
 
     // Draw the glue check radius in the Scene view
